The own funds table jumps from basic own funds to the eligible amounts for the SCR and the MCR without showing what the tier limits cut off, so a reader cannot reconcile the figures. The table should show those amounts so that each eligible figure adds up from basic own funds.

The limits quoted in the table, and the corridor in the composite reinsurer finding, are fixed percentages even when the run overrides the factors; they should state the limits actually applied. When Tier 1 cannot support lower tiers, their reported eligible amounts should be zero, matching the totals. The eligible totals themselves must not change.

The own funds calculation does its arithmetic with factors drawn from `_book` but explains it with literals. The restricted Tier 1 line always says at most 20% of Tier 1, the Tier 2 line at most 20% of the MCR, the Tier 3 line at most 15% of the SCR, and the two eligible lines quote 50% and 80%. The composite reinsurer finding does the same with its 25%–45% corridor, while `floorFactor` and `capFactor` are what go into `SamEngine.Mcr` a few lines above.

That matters because the book is there to be overridden. Take a run that sets the minimum Tier 1 share of the MCR to 0.7, with an MCR of 300, positive Tier 1 unrestricted and basic Tier 2 of 500. The present lines count 30% of 300, which is 90, yet the Tier 2 line reads "at most 20% of the MCR" beside that 90. A reader checking the sheet by hand gets 60 and concludes that the engine is wrong. With the text built from the factor, the line says 30%.

The second gap is the step from basic to eligible own funds. The table lists basic own funds, the four tier rows and then the two eligible totals. What the limits cut off appears only as an eligible amount buried in a source text, and ancillary own funds enter the SCR figure without being part of basic own funds at all. Nothing in the amount column takes you from one total to the other.

The third is an inconsistency in the reported tiers. When Tier 1 unrestricted is negative, the SCR total drops Tier 2 and Tier 3, but `S.EligibleTier2Scr` and `S.EligibleTier3Scr` keep whatever `SamEngine.EligibleForScr` returned. The MCR side has the same shape: `S.EligibleTier2Mcr` is set first and only the total asks whether Tier 1 unrestricted is positive. I can't build a bridge on components that disagree with their own total, so this belongs to the same piece of work.

A small example shows it. With Tier 1 unrestricted at -100, no restricted Tier 1, Tier 2 at 500, an MCR of 300 and a minimum Tier 1 share of 0.8, the present code stores an eligible Tier 2 of 60 for the MCR and prints it, while the eligible MCR total is -100. Under the new code the stored and printed amount is 0 and the total is still -100. The bridge then shows basic own funds of 400 less 500 of Tier 2, which lands on -100.

I settle this by moving the eligibility work into its own method, which returns the limits it used. The table needs those same numbers for its texts, and handing them back in one small value keeps the calculation and the wording from drifting apart again. Drawing the factors a second time where the texts are written would also work, but it leaves two places that have to name the same factor. I keep the draws in their current order, since the book records which factors a run uses and I see no reason to disturb that.

The totals have to stay exactly where they are. For the SCR I set the two lower tiers to zero when Tier 1 unrestricted is below zero and then add all four terms, which equals today's separate branch. For the MCR I move the positive test into the Tier 2 amount itself. The two tests differ at exactly zero: the SCR side still counts lower tiers there and the MCR side does not. I keep that difference, because changing it would change a result that nobody has asked to change.

For the SCR bridge, the obvious design is one line per tier, but restricted Tier 1 complicates it. The MCR formula already treats restricted Tier 1 above its limit as Tier 2, and `EligibleForScr` probably does the same for the SCR, in which case eligible Tier 2 can exceed Tier 2 plus ancillary funds. A Tier 2 line computed from those two alone could then come out with the wrong sign. So I pool Tier 2, ancillary funds and the restricted excess, and subtract the eligible Tier 2 from the pool. The sum closes whichever way the engine treats the excess.

The algebra is short. Basic own funds plus ancillary, less the pool remainder, less Tier 3 above its eligible amount, reduces to Tier 1 unrestricted plus the three eligible parts, which is the eligible SCR figure. For the MCR, basic own funds less the basic pool remainder, less all of Tier 3, reduces to Tier 1 unrestricted plus eligible restricted Tier 1 plus eligible Tier 2. Ancillary funds never enter that second bridge, as they never enter basic own funds.

With numbers: Tier 1 unrestricted 1,000, Tier 2 500, ancillary 200, no restricted Tier 1 or Tier 3, and suppose 400 of Tier 2 is eligible for the SCR. Today the table reads 1,500 for basic and 1,400 for eligible, and the reader has to guess. Now it adds 200 and takes off 300 in between. With an MCR of 300 and the 0.8 share, 60 of Tier 2 counts, so the MCR bridge takes 440 off 1,500 and arrives at the 1,060 the table already gives.

The bridge lines appear only when they carry an amount, the deductions using the 1e-9 tolerance already used for the intangible remainder in the Tier 3 note and the ancillary line a plain test above zero. A run within all its limits and with no ancillary funds or Tier 3 keeps the same set of rows. Their tier cell stays empty: the tier rows already hold the full tier balances, and anything that groups the table by tier would otherwise count the cuts as own funds. Each text starts with the requirement it belongs to, because both bridges begin at basic own funds and the second does not continue from the first.

For the percentages I multiply by 100 and format with at most one decimal. That keeps "20%" in its present form, whereas a culture-dependent percent format may put a space before the sign. It also absorbs floating-point noise such as one minus 0.8. If the built-in factors match the literals, which they probably do, the wording of a run without overrides is unchanged. The 20% in the Tier 3 note about intangible assets describes what is left after a deduction, not an eligibility limit, so I leave it.

Two effects reach beyond this calculation. The eligible rows can get higher order numbers when bridge lines precede them, so a consumer should find them by line id; that still has to be checked in whatever writes the sheet. The eligible Tier 2 and Tier 3 amounts on the summary can turn to zero when Tier 1 fails, and any sheet that prints them will then agree with the totals. The rest of the class already lists `S.MinimumCapitalRequirement` among its summary figures, and nothing here touches that value.

Tests should pin the two sums, basic own funds plus the bridge lines equal to the eligible figure, for an ordinary run, one with restricted Tier 1 over its limit, and one with negative Tier 1 unrestricted. The zero case deserves its own test because the two requirements treat it differently. One run with overridden limits should check that the table quotes them, and a composite run with an overridden floor should check the corridor text. Both eligible totals should be compared with today's values in every case.

@@ -4,8 +4,8 @@
  * order, and each step writes into the summary S or the output tables of _out. The insurer type
  * and the rand rate are settled first, because later steps classify by the liability profiles and
  * scale rand thresholds by _rand. The MCR reads S.Scr, so it comes after the SCR, and own funds
- * come last because they read the MCR and the risk margin. Findings are collected through Issue as
- * coverage issues.
+ * come last because they read the MCR and the risk margin; their table also leads from basic to
+ * eligible own funds. Findings are collected through Issue as coverage issues.
  */
 using MimeNo.Engine.Canada;
 using MimeNo.Models;
@@ -98,6 +98,12 @@
     /// Only these two type strings count; a composite reinsurer and the non-life types do not.
     /// </summary>
     private bool IsLifeInsurer => _type is "Life" or "Life reinsurer";
+
+    /// <summary>
+    /// A limit factor as it is quoted in the texts, with at most one decimal: 0.2 reads "20%" and
+    /// 0.125 reads "12.5%". The texts quote the factor of the run, so an override shows in them.
+    /// </summary>
+    private static string LimitShareText(double share) => $"{share * 100d:0.#}%";
 
     public SamCalculationPackage Run()
     {
@@ -370,7 +376,7 @@
         S.MinimumCapitalRequirement = SamEngine.Mcr(S.McrLinear, S.Scr, floorFactor, capFactor, S.AbsoluteMinimum);
         if (composite)
         {
-            Issue("Information", "MCR", string.Empty, "Composite reinsurer: the life and non-life linear formulas are added and the 25%–45% corridor applied to the total SCR, which is the sum of the notional combined MCRs of FSI 3 section 9.");
+            Issue("Information", "MCR", string.Empty, $"Composite reinsurer: the life and non-life linear formulas are added and the {LimitShareText(floorFactor)}–{LimitShareText(capFactor)} corridor applied to the total SCR, which is the sum of the notional combined MCRs of FSI 3 section 9.");
         }
         if (opex <= 0d)
         {
@@ -391,8 +397,52 @@
     private void Step(ref int order, string id, string text, string tier, double amount, string source)
         => _out.CapitalLines.Add(new CanadaCapitalLineResult { Order = ++order, LineId = id, Line = text, Tier = tier, Amount = amount, Source = source });
 
+    /// <summary>The tier limits the run applies, overrides included: the most restricted items may take of Tier 1,
+    /// the most Tier 3 alone and Tier 2 with Tier 3 may take of the SCR, and the least Tier 1 must hold of the
+    /// MCR.</summary>
+    private readonly record struct OwnFundsLimits(double RestrictedOfTier1, double Tier3OfScr, double Tier2And3OfScr, double Tier1OfMcr)
+    {
+        /// <summary>What the Tier 1 minimum leaves for Tier 2 in the MCR.</summary>
+        public double Tier2OfMcr => 1d - Tier1OfMcr;
+    }
+
+    /// <summary>The eligible amounts for the SCR and the MCR, from the tiers already set on the summary. Returns the
+    /// limits applied, so that the own funds table quotes the same ones.</summary>
+    private OwnFundsLimits CalculateEligibleOwnFunds()
+    {
+        var limits = new OwnFundsLimits(
+            SamFactors.Tier1RestrictedMaximum(_book).Value,
+            SamFactors.Tier3MaximumScr(_book).Value,
+            SamFactors.Tier2Tier3MaximumScr(_book).Value,
+            SamFactors.Tier1MinimumMcr(_book).Value);
+        // Ancillary own funds go in with Tier 2 for the SCR limits, and the fourth returned value
+        // is discarded.
+        var (restrictedEligible, tier2Scr, tier3Scr, _) = SamEngine.EligibleForScr(S.Tier1Unrestricted, S.Tier1Restricted, S.Tier2 + S.AncillaryOwnFunds, S.Tier3, S.Scr, limits.RestrictedOfTier1, limits.Tier3OfScr, limits.Tier2And3OfScr);
+        // With negative Tier 1 unrestricted, no Tier 2 or Tier 3 counts, and the tiers report so.
+        if (S.Tier1Unrestricted < 0d)
+        {
+            tier2Scr = 0d;
+            tier3Scr = 0d;
+        }
+        S.EligibleTier1Restricted = restrictedEligible;
+        S.EligibleTier2Scr = tier2Scr;
+        S.EligibleTier3Scr = tier3Scr;
+        S.EligibleOwnFundsScr = S.Tier1Unrestricted + restrictedEligible + tier2Scr + tier3Scr;
+        // For the MCR, only basic Tier 2 counts, plus the restricted Tier 1 that did not fit
+        // within its SCR limit; ancillary funds are left out.
+        var basicForMcr = S.Tier2 + (S.Tier1Restricted - restrictedEligible);
+        // The cap keeps Tier 1 at its minimum share of the MCR: with a factor of 0.8 and an MCR of
+        // 1,000, at most 200 counts. Nothing counts unless Tier 1 unrestricted is positive.
+        S.EligibleTier2Mcr = S.Tier1Unrestricted > 0d
+            ? Math.Min(Math.Max(0d, basicForMcr), limits.Tier2OfMcr * S.MinimumCapitalRequirement)
+            : 0d;
+        S.EligibleOwnFundsMcr = S.Tier1Unrestricted + restrictedEligible + S.EligibleTier2Mcr;
+        return limits;
+    }
+
     /// <summary>Own funds per FSI 2.3: the excess of assets over liabilities on the SAM valuation, the deductions,
-    /// the tiers and the eligible amounts for the SCR and the MCR.</summary>
+    /// the tiers, the eligible amounts for the SCR and the MCR, and the lines that lead to them from basic own
+    /// funds.</summary>
     private void CalculateOwnFunds()
     {
         // Starts from the shared net assets and swaps the shared reinsurance recoverable for the
@@ -436,26 +486,8 @@
         S.Tier1Unrestricted = valuation - S.Deductions - restricted - tier2 - tier3 - Math.Max(0d, intangibles) + SubordinatedInTier("Tier 1");
         S.AncillaryOwnFunds = Math.Max(0d, Item("Tier2AncillaryOwnFunds"));
         S.BasicOwnFunds = S.Tier1Unrestricted + S.Tier1Restricted + S.Tier2 + S.Tier3;
-        // Ancillary own funds go in with Tier 2 for the SCR limits, and the fourth returned value
-        // is discarded.
-        var (restrictedEligible, tier2Scr, tier3Scr, _) = SamEngine.EligibleForScr(S.Tier1Unrestricted, S.Tier1Restricted, S.Tier2 + S.AncillaryOwnFunds, S.Tier3, S.Scr, SamFactors.Tier1RestrictedMaximum(_book).Value, SamFactors.Tier3MaximumScr(_book).Value, SamFactors.Tier2Tier3MaximumScr(_book).Value);
-        S.EligibleTier1Restricted = restrictedEligible;
-        S.EligibleTier2Scr = tier2Scr;
-        S.EligibleTier3Scr = tier3Scr;
-        S.EligibleOwnFundsScr = S.Tier1Unrestricted + restrictedEligible + tier2Scr + tier3Scr;
-        // With negative Tier 1 unrestricted, Tier 2 and Tier 3 are dropped from the SCR figure.
-        if (S.Tier1Unrestricted < 0d) {
-            S.EligibleOwnFundsScr = S.Tier1Unrestricted + restrictedEligible;
-        }
-        var tier1Floor = SamFactors.Tier1MinimumMcr(_book).Value;
-        // For the MCR, only basic Tier 2 counts, plus the restricted Tier 1 that did not fit
-        // within its SCR limit; ancillary funds are left out.
-        var basicForMcr = S.Tier2 + (S.Tier1Restricted - restrictedEligible);
-        // The cap keeps Tier 1 at its minimum share of the MCR: with a factor of 0.8 and an MCR of
-        // 1,000, at most 200 counts.
-        S.EligibleTier2Mcr = Math.Min(Math.Max(0d, basicForMcr), (1d - tier1Floor) * S.MinimumCapitalRequirement);
-        // Tier 2 counts toward the MCR only while Tier 1 unrestricted is positive.
-        S.EligibleOwnFundsMcr = S.Tier1Unrestricted + restrictedEligible + (S.Tier1Unrestricted > 0d ? S.EligibleTier2Mcr : 0d);
+        // Reads the tiers and the ancillary own funds set above.
+        var limits = CalculateEligibleOwnFunds();
         // Step pre-increments the counter, so the first line is numbered 1 and the table follows
         // the order of the calls below.
         var order = 0;
@@ -493,11 +525,56 @@
         }
         Step(ref order, "BasicOwnFunds", "Basic own funds", string.Empty, S.BasicOwnFunds, "FSI 2.3 section 6");
         Step(ref order, "Tier1", "Tier 1 unrestricted", "Tier 1", S.Tier1Unrestricted, "Basic own funds less the restricted Tier 1, Tier 2 and Tier 3 items and the intangible assets left after the deduction");
-        Step(ref order, "Tier1Restricted", "Tier 1 restricted (other paid-in capital)", "Tier 1", S.Tier1Restricted, $"Eligible {restrictedEligible:N0}: at most 20% of Tier 1 (FSI 2.3 9.2)");
-        Step(ref order, "Tier2", "Tier 2 (basic and ancillary)", "Tier 2", S.Tier2 + S.AncillaryOwnFunds, $"Eligible for the SCR {tier2Scr:N0}; for the MCR {S.EligibleTier2Mcr:N0} (basic only, at most 20% of the MCR)");
+        Step(ref order, "Tier1Restricted", "Tier 1 restricted (other paid-in capital)", "Tier 1", S.Tier1Restricted, $"Eligible {S.EligibleTier1Restricted:N0}: at most {LimitShareText(limits.RestrictedOfTier1)} of Tier 1 (FSI 2.3 9.2)");
+        Step(ref order, "Tier2", "Tier 2 (basic and ancillary)", "Tier 2", S.Tier2 + S.AncillaryOwnFunds, $"Eligible for the SCR {S.EligibleTier2Scr:N0}; for the MCR {S.EligibleTier2Mcr:N0} (basic only, at most {LimitShareText(limits.Tier2OfMcr)} of the MCR)");
         // The Tier 3 note mentions the intangible remainder only when there is one.
-        Step(ref order, "Tier3", "Tier 3", "Tier 3", S.Tier3, $"Eligible for the SCR {tier3Scr:N0} (at most 15% of the SCR); not for the MCR" + (intangibles > 1e-9 ? $"; includes the 20% of the intangible assets left after the deduction, {intangibles:N0} (FSI 2.3 section 8)" : string.Empty));
-        Step(ref order, "EligibleScr", "Eligible own funds for the SCR", string.Empty, S.EligibleOwnFundsScr, "Tier 2 and Tier 3 at most 50% of the SCR (FSI 2.3 9.2)");
-        Step(ref order, "EligibleMcr", "Eligible own funds for the MCR", string.Empty, S.EligibleOwnFundsMcr, "Tier 1 at least 80% of the MCR (FSI 2.3 9.3)");
+        Step(ref order, "Tier3", "Tier 3", "Tier 3", S.Tier3, $"Eligible for the SCR {S.EligibleTier3Scr:N0} (at most {LimitShareText(limits.Tier3OfScr)} of the SCR); not for the MCR" + (intangibles > 1e-9 ? $"; includes the 20% of the intangible assets left after the deduction, {intangibles:N0} (FSI 2.3 section 8)" : string.Empty));
+        // Each group of bridge lines starts again from basic own funds.
+        StepsToEligibleScr(ref order);
+        Step(ref order, "EligibleScr", "Eligible own funds for the SCR", string.Empty, S.EligibleOwnFundsScr, $"Tier 2 and Tier 3 at most {LimitShareText(limits.Tier2And3OfScr)} of the SCR (FSI 2.3 9.2)");
+        StepsToEligibleMcr(ref order);
+        Step(ref order, "EligibleMcr", "Eligible own funds for the MCR", string.Empty, S.EligibleOwnFundsMcr, $"Tier 1 at least {LimitShareText(limits.Tier1OfMcr)} of the MCR (FSI 2.3 9.3)");
+    }
+
+    /// <summary>The lines that, added to basic own funds, give the eligible own funds for the SCR. Their tier stays
+    /// empty, because the tier lines already hold the full balances.</summary>
+    private void StepsToEligibleScr(ref int order)
+    {
+        if (S.AncillaryOwnFunds > 0d)
+        {
+            Step(ref order, "ScrAncillary", "For the SCR, add: ancillary own funds", string.Empty, S.AncillaryOwnFunds, "SAM tab, Tier2AncillaryOwnFunds; not part of basic own funds");
+        }
+        var reason = S.Tier1Unrestricted < 0d ? "; Tier 1 unrestricted is negative, so no Tier 2 or Tier 3 counts" : string.Empty;
+        // Restricted Tier 1 above its limit is pooled with Tier 2, so the lines add up whether or
+        // not part of it is eligible as Tier 2.
+        var tier2 = S.Tier2 + S.AncillaryOwnFunds;
+        var restrictedExcess = S.Tier1Restricted - S.EligibleTier1Restricted;
+        var tier2Cut = tier2 + restrictedExcess - S.EligibleTier2Scr;
+        if (Math.Abs(tier2Cut) > 1e-9)
+        {
+            Step(ref order, "ScrTier2Excess", "For the SCR, less: restricted Tier 1 and Tier 2 not eligible", string.Empty, -tier2Cut, $"Tier 2 {tier2:N0} and restricted Tier 1 above its limit {restrictedExcess:N0}, less the eligible Tier 2 {S.EligibleTier2Scr:N0}{reason}");
+        }
+        var tier3Cut = S.Tier3 - S.EligibleTier3Scr;
+        if (Math.Abs(tier3Cut) > 1e-9)
+        {
+            Step(ref order, "ScrTier3Excess", "For the SCR, less: Tier 3 not eligible", string.Empty, -tier3Cut, $"Tier 3 {S.Tier3:N0} less the eligible {S.EligibleTier3Scr:N0}{reason}");
+        }
+    }
+
+    /// <summary>The lines that, added to basic own funds, give the eligible own funds for the MCR. Ancillary own
+    /// funds are in neither figure.</summary>
+    private void StepsToEligibleMcr(ref int order)
+    {
+        var reason = S.Tier1Unrestricted > 0d ? string.Empty : "; Tier 1 unrestricted is not positive, so no Tier 2 counts";
+        var restrictedExcess = S.Tier1Restricted - S.EligibleTier1Restricted;
+        var tier2Cut = S.Tier2 + restrictedExcess - S.EligibleTier2Mcr;
+        if (Math.Abs(tier2Cut) > 1e-9)
+        {
+            Step(ref order, "McrTier2Excess", "For the MCR, less: restricted Tier 1 and Tier 2 not eligible", string.Empty, -tier2Cut, $"Basic Tier 2 {S.Tier2:N0} and restricted Tier 1 above its limit {restrictedExcess:N0}, less the eligible Tier 2 {S.EligibleTier2Mcr:N0}{reason}");
+        }
+        if (Math.Abs(S.Tier3) > 1e-9)
+        {
+            Step(ref order, "McrTier3", "For the MCR, less: Tier 3", string.Empty, -S.Tier3, "Tier 3 does not count for the MCR");
+        }
     }
 }
